Every scene built through CommonUi.Build gets the loading bar, the game-over text, the operation guide and the explanation of the selected item at fixed places on the canvas. A scene whose own menus or text need one of those places cannot say so; it has to hunt down the finished objects and move them, background and text separately. Let a scene choose where each of these four stands when it asks for the common objects, giving only the ones it wants moved. Scenes that say nothing must look exactly as they do today.

Build writes the place of each common UI piece straight into its own body, in the call that creates the piece or, for the progress bar, in an assignment right after it. The progress bar gets (960, 80), the game-over text (960, 600), the operation guide (960, 30) and the explanation (960, 130). The method takes arrival points, events and an achievement, so a scene can shape what happens on entry but has no say in where this furniture stands.

That matters because the canvas is shared. Build hands it back in Parts so the scene can put its own UI under it, and a menu or dialogue box near the bottom of the screen then competes with three pieces stacked between 30 and 130. The workaround today is awkward: the fields around AchievementManager in Parts are the managers, not the images and texts they drive, so a scene would have to search the canvas for objects by name after the fact. For the guide and the explanation it would also have to find two objects each, the background and the text, and keep them together.

I want the choice made at the time of building, so I add a nested Layout class with one Vector2 per piece, whose initial values are exactly the numbers now in Build. Build takes it as a last optional parameter and falls back to a fresh Layout when it gets null. A scene that only wants the explanation elsewhere writes an object initializer with that one field, and the other three keep their usual values without being repeated.

Four separate optional Vector2 parameters would be the more obvious shape, but they do not work well here. A default parameter value cannot be new Vector2(960f, 30f), because that is not a compile-time constant, so each would have to be nullable and resolved inside, and the real defaults would be buried in the body. Exposing the images and texts in Parts is the other candidate, but it only makes the moving afterwards easier; the scene would still have to move the background and the text as a pair. I make Layout a class and not a struct because field initializers on a class run for every new instance, whereas a default struct would silently put everything at (0, 0).

The guide and the explanation are each a background and a text that carry the same coordinates written twice. Once the position can vary, that pairing should be held in one place, so I introduce a private Caption helper that takes a name, the canvas and a single position. It creates the background under the name with "Back" appended, then the text under the name itself, and switches raycastTarget off on both. The object names come out as OperationGuideBack and OperationGuide, UiExplanationBack and UiExplanation, as now, and the background is still created before its text. That order is worth preserving, since siblings on a canvas are drawn in order and the text has to end up over its background. The helper returns both as a tuple, which I unpack into the same local names, so the manager wiring below each pair needs no change.

Take a scene that calls Build with no arguments, which the title scene does. At present the explanation background and text are both created at (960, 130) and the guide pair at (960, 30). With the new parameter left out, layout becomes new Layout(), and the same four calls receive (960, 130) and (960, 30) again. Nothing moves.

Now take a scene that passes a Layout with UiExplanation set to (960, 1000). There is no way to ask for this at present. Afterwards both halves of the explanation are created at (960, 1000), while the guide stays at (960, 30), the bar at (960, 80) and the game-over text at (960, 600), because those fields keep their initial values.

Existing callers are safe because the new parameter comes last and is optional. The game scene passes its arrival points positionally and the boot scene names achievement, and both forms still bind as they do now. Build only reads the Layout, so a scene builder could reuse one instance for several scenes without one affecting another.

I do not check for overlaps. The default bar at 80 already sits between the guide at 30 and the explanation at 130, and whether two pieces really collide depends on their sizes and on when each is shown, which the managers probably decide. A scene that moves one piece onto another has asked for it. The bar is placed through transform.position while the others go through the Image and Text helpers; I expect these to use the same coordinates, since the present numbers read as one layout, but that deserves a quick look in the editor with a moved bar.

A test should pin two things. Build without a layout must leave the four pieces at the positions listed above, under their present names. Build with only UiExplanation set must move both the background and the text to that point and leave the other three alone, with raycastTarget still false on both halves, so that a caption moved over a menu does not swallow pointer hits.

@@ -28,14 +28,34 @@
         }
 
         /// <summary>
+        /// Where the common UI stands on the canvas. The initial values are the usual places;
+        /// a scene sets only what its own UI needs out of the way. Positions are given as
+        /// SceneKit's Image and Text take them.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>The progress bar of scene loading.</summary>
+            public Vector2 ProgressBar = new Vector2(960f, 80f);
+            /// <summary>The game-over text.</summary>
+            public Vector2 GameOver = new Vector2(960f, 600f);
+            /// <summary>The operation guide, background and text together.</summary>
+            public Vector2 OperationGuide = new Vector2(960f, 30f);
+            /// <summary>The explanation of the selected item, background and text together.</summary>
+            public Vector2 UiExplanation = new Vector2(960f, 130f);
+        }
+
+        /// <summary>
         /// Builds the common objects of a scene (call inside the scene's builder, after the boot
         /// objects in the first scene, since the guide and explainer read the settings on waking).
         /// </summary>
         /// <param name="arrivalPoints">Where the player is placed, by the saved position number (SceneManager.m_InitPos).</param>
         /// <param name="events">Game events run one after another when the scene is entered in play.</param>
         /// <param name="achievement">The achievement granted when this scene loads (なし for none).</param>
-        public static Parts Build(Transform[] arrivalPoints = null, GameEventController[] events = null, Achievement achievement = Achievement.なし)
+        /// <param name="layout">Where the common UI stands (null for the usual places).</param>
+        public static Parts Build(Transform[] arrivalPoints = null, GameEventController[] events = null, Achievement achievement = Achievement.なし,
+            Layout layout = null)
         {
+            layout = layout ?? new Layout();
             var parts = new Parts();
             parts.Canvas = Obj("Canvas").transform;
             parts.EventSystem = Add<EventSystem>("EventSystem");
@@ -45,9 +65,9 @@
             fade.color = new Color(0f, 0f, 0f, 0f);
             fade.raycastTarget = false;
             GameObject bar = Obj("ProgressBar", parts.Canvas);
-            bar.transform.position = new Vector2(960f, 80f);
+            bar.transform.position = layout.ProgressBar;
             Slider progress = bar.AddComponent<Slider>();
-            TextMeshProUGUI gameOver = Text("GameOver", parts.Canvas, new Vector2(960f, 600f), "", true);
+            TextMeshProUGUI gameOver = Text("GameOver", parts.Canvas, layout.GameOver, "", true);
             gameOver.enabled = false;
             gameOver.color = new Color(1f, 1f, 1f, 0f);
             gameOver.raycastTarget = false;
@@ -62,10 +82,7 @@
             parts.LanguageManager = Add<LanguageManager>("LanguageManager", null, ("m_TextAssets", PerLanguage("UiText.txt")));
 
             // 操作ガイド
-            Image guideBack = Image("OperationGuideBack", parts.Canvas, new Vector2(960f, 30f));
-            guideBack.raycastTarget = false;
-            TextMeshProUGUI guide = Text("OperationGuide", parts.Canvas, new Vector2(960f, 30f));
-            guide.raycastTarget = false;
+            (Image guideBack, TextMeshProUGUI guide) = Caption("OperationGuide", parts.Canvas, layout.OperationGuide);
             parts.OperationGuideManager = Add<OperationGuideManager>("OperationGuideManager", null,
                 ("m_Image_OperationGuide", guideBack),
                 ("m_Text_OperationGuide", guide),
@@ -73,10 +90,7 @@
                 ("m_TextAssets_OperationGuide_Gamepad", PerLanguage("OperationGuide_Gamepad.txt")));
 
             // 選択項目の説明
-            Image explainBack = Image("UiExplanationBack", parts.Canvas, new Vector2(960f, 130f));
-            explainBack.raycastTarget = false;
-            TextMeshProUGUI explain = Text("UiExplanation", parts.Canvas, new Vector2(960f, 130f));
-            explain.raycastTarget = false;
+            (Image explainBack, TextMeshProUGUI explain) = Caption("UiExplanation", parts.Canvas, layout.UiExplanation);
             parts.UiExplainer = Add<UiExplainer>("UiExplainer", null,
                 ("m_Image_Guide", explainBack),
                 ("m_Text_Guide", explain),
@@ -86,5 +100,18 @@
             parts.AchievementManager = Add<AchievementManager>("AchievementManager", null, ("m_Achievement", achievement));
             return parts;
         }
+
+        /// <summary>
+        /// A background (named with "Back" at the end) and the text over it, both at one position
+        /// and neither taking pointer hits.
+        /// </summary>
+        private static (Image back, TextMeshProUGUI text) Caption(string name, Transform canvas, Vector2 position)
+        {
+            Image back = Image(name + "Back", canvas, position);
+            back.raycastTarget = false;
+            TextMeshProUGUI text = Text(name, canvas, position);
+            text.raycastTarget = false;
+            return (back, text);
+        }
     }
 }
